Commands sent to the player can overlap. The command handler awaits long operations such as restarting the playlist, which fetches the playlist and then downloads all of its media. While that runs, a second command can start. A reset or delete can wipe media storage in the middle of a download, and the playlist restart then writes a media mapping that points at deleted files. Two playlist restarts can interleave their download events, and the older playlist can end up in the store. Commands should run strictly one after another, in the order they arrive, so the store and media storage stay consistent.

Today `HandleCommand` logs the command, switches on its type and calls the handler it picks, awaiting the asynchronous ones. Nothing stops a second call from starting while the first is still inside an await. `RestartPlaylist` is the clearest case. It awaits `GetPlaylistFromServer`, raises the start download event, then awaits `PrepareMediaFiles`. Only after that does it write the playlist id, the playlist and the media mapping into `_playerStateStore`, and then it hands the unused files to `RemoveOldMediaFiles`. Each of those awaits is a point where another command can get in.

Take a RESTART_PLAYLIST whose media download is in progress when a RESET_PLAYER arrives. `ResetPlayer` writes default settings, calls `DeleteAllFiles`, which clears `_localFileSystem.MediaFilesStorage`, and raises the restart event. When the download then finishes, `RestartPlaylist` resumes and stores a mapping whose files may already be gone from media storage. It also replaces whatever the reset just established. The same happens with DELETE_ALL_FILES, which is synchronous but can still run between the awaits of a playlist restart.

Two RESTART_PLAYLIST commands that overlap show a second problem. The store sees start, start, end, end download events instead of two clean pairs. Whichever `PrepareMediaFiles` finishes last wins the store, even if it belongs to the older fetch. `UpdateMediaFilesInStore` then compares against a mapping that the other run wrote half a moment earlier, so the files it reports as unused can be wrong in either direction.

The cause is that the command manager has no notion of a command being in progress. The fix is to let only one command touch the store and media storage at a time, and to make later commands wait rather than be dropped. Every command the server sends is meant to take effect. A reset that arrives during a download must still happen, just after the download settles.

I use a `SemaphoreSlim(1, 1)` held by the instance. A plain `lock` cannot span awaits, and the handlers await the server, the download and the settings write. `WaitAsync` also does not block the calling thread while it waits, which matters if `HandleCommand` is called from an event thread. A queue with a dedicated worker would also serialise the commands. But it would change `HandleCommand` from "completes when this command is done" into "completes when this command is enqueued". Callers that await it probably rely on the first meaning, so the semaphore keeps that contract.

The public handlers complicate this. `RestartPlaylist` and `ResetPlayer` are public and probably part of `ICommandManager`, so they may be called directly and not only through `HandleCommand`. If they only relied on `HandleCommand` taking the lock, a direct call would bypass it. If they took the lock themselves and `HandleCommand` still called them while holding it, the call would deadlock, because `SemaphoreSlim` is not reentrant. So I split each of them. The public method takes the lock and calls a private core method. `HandleCommand` takes the lock once and calls the core methods directly. The public names and signatures stay as they are, so the wiring in the app and the test harness is unaffected.

`RestartPlayer` stays outside the lock when it is called directly. It only raises the store's restart event synchronously and returns void, so it cannot await the semaphore without changing its signature. Through `HandleCommand` it does run under the lock, like every other case. `RestartFactory`, `UpdatePlayer` and `UpdateConfig` are empty, so wrapping their direct calls would guard nothing. Through `HandleCommand` they are serialised anyway. `DeleteAllFiles` is private and is only reached from `HandleCommand` and the reset core, both already under the lock. I note that on the method so nobody later calls it from an unlocked path.

Acquiring and releasing sit in two small helpers, so that `HandleCommand` and both public wrappers share one path. The acquire helper first tries `Wait(0)`. If the lock is taken, it logs which command is waiting and which one is running, then awaits `WaitAsync`. The running command is kept in a nullable `PlayerCommandType` field only for that message. It is read without the lock, so in a rare race the message could name a command that has just finished. That costs nothing for correctness, since the field is never used to decide anything. The release helper clears the field and releases the semaphore.

Exceptions must not leave the lock held, or the player would refuse every later command. `HandleCommand` now runs the switch inside a try and releases in a finally. The closing "Executed command" log stays inside the try, after the switch. A handler that throws still leaves the method before that line, and an unknown command type is still only logged and still gets the closing line. The summary comment on `HandleCommand` stays true. The wrappers release in a finally as well, and the existing try/finally inside the playlist restart is untouched, so the end download event still always follows the start.

One reentrancy path needs care. The reset core raises the restart event while it holds the lock. If a subscriber reacts by calling `HandleCommand` from inside that event, the call finds the lock taken. It logs that it is waiting and returns an incomplete task from `WaitAsync` instead of blocking. The reset then finishes, releases, and the new command runs afterwards. Nothing deadlocks, and the order stays reset first, then whatever the restart handler asked for.

Here is the first example in concrete terms. RESTART_PLAYLIST is awaiting `PrepareMediaFiles` when RESET_PLAYER arrives. Today the reset deletes the media storage and raises the restart event at once, and the playlist restart later writes its mapping over the reset's state. With the new lines, the reset logs "Command RESET_PLAYER waits for running command RESTART_PLAYLIST to finish." It runs only after the playlist id, playlist and mapping are stored and the old files are removed. It then writes defaults, empties media storage and raises the restart, so the player restarts from defaults with no media, as the reset's comment promises.

The second example is two back-to-back RESTART_PLAYLIST commands. Today the store sees start, start, end, end, and the stored playlist is whichever download finishes last. With the new lines the second command waits. The store sees start, end, start, end, and the second fetch, which is the later one, is what stays in the store. Its unused-file list is computed against the first run's complete mapping.

A test should pin down the ordering. With a fake `PrepareMediaFiles` that blocks until the test releases it, start RESTART_PLAYLIST and then RESET_PLAYER through `HandleCommand`. Check that `DeleteFilesInDirectory` is not called before the download is released and that it is called after `UpdateMediaFilesInStore`. A second test should make a handler throw and then check that a following command still runs, so the release in the finally is covered. A third should call the public `RestartPlaylist` while a command started through `HandleCommand` is running, and check that the two do not overlap.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentScheduler;
 using Sollato.MultiPlatform.Models.PlayerEntities;
@@ -27,6 +28,13 @@
         private readonly ISettingsManager _settingsManager;
         private readonly ILocalFileSystem _localFileSystem;
 
+        // Serialises command execution: only one command works on the store and the media storage
+        // at a time, later commands wait for the running one instead of interleaving with it.
+        private readonly SemaphoreSlim _commandLock = new SemaphoreSlim(1, 1);
+
+        // Only used to tell in the log which command a waiting one is queued behind.
+        private PlayerCommandType? _runningCommand;
+
         public CommandManager(ILogger<CommandManager> logger, IPlaylistEventManager playlistEventManager,
             IMediaFilesEventManager mediaFilesEventManager, IPlayerStateStore playerStateStore,
             ILocalFileSystem localFileSystem, ISettingsManager settingsManager)
@@ -47,35 +55,45 @@
         public async Task HandleCommand(PlayerCommandType commandType)
         {
             _logger.LogInformation("About to handle command of type: " + commandType);
-            switch (commandType)
-            {
-                case PlayerCommandType.RESTART_PLAYER:
-                    RestartPlayer();
-                    break;
-                case PlayerCommandType.RESTART_PLAYLIST:
-                    await RestartPlaylist();
-                    break;
-                case PlayerCommandType.RESTART_FACTORY:
-                    await RestartFactory();
-                    break;
-                case PlayerCommandType.UPDATE_PLAYER:
-                    await UpdatePlayer("");
-                    break;
-                case PlayerCommandType.DELETE_ALL_FILES:
-                    DeleteAllFiles();
-                    break;
-                case PlayerCommandType.RESET_PLAYER:
-                    await ResetPlayer();
-                    break;
-                case PlayerCommandType.UPDATE_CONFIG:
-                    await UpdateConfig();
-                    break;
-                default:
-                    _logger.LogInformation($"Non-existent command type requested {commandType}");
-                    break;
-            }
-
-            _logger.LogInformation("Executed command: " + commandType);
+            await AcquireCommandLock(commandType);
+            try
+            {
+                switch (commandType)
+                {
+                    case PlayerCommandType.RESTART_PLAYER:
+                        RestartPlayer();
+                        break;
+                    case PlayerCommandType.RESTART_PLAYLIST:
+                        await RestartPlaylistCore();
+                        break;
+                    case PlayerCommandType.RESTART_FACTORY:
+                        await RestartFactory();
+                        break;
+                    case PlayerCommandType.UPDATE_PLAYER:
+                        await UpdatePlayer("");
+                        break;
+                    case PlayerCommandType.DELETE_ALL_FILES:
+                        DeleteAllFiles();
+                        break;
+                    case PlayerCommandType.RESET_PLAYER:
+                        await ResetPlayerCore();
+                        break;
+                    case PlayerCommandType.UPDATE_CONFIG:
+                        await UpdateConfig();
+                        break;
+                    default:
+                        _logger.LogInformation($"Non-existent command type requested {commandType}");
+                        break;
+                }
+
+                _logger.LogInformation("Executed command: " + commandType);
+            }
+            finally
+            {
+                // Released also when a handler throws, so a failed command does not block the
+                // commands after it.
+                ReleaseCommandLock();
+            }
         }
 
         public void RestartPlayer()
@@ -86,6 +104,21 @@
         }
 
         public async Task RestartPlaylist()
+        {
+            // A direct call waits for any running command, as a command handled through
+            // HandleCommand does.
+            await AcquireCommandLock(PlayerCommandType.RESTART_PLAYLIST);
+            try
+            {
+                await RestartPlaylistCore();
+            }
+            finally
+            {
+                ReleaseCommandLock();
+            }
+        }
+
+        private async Task RestartPlaylistCore()
         {
             _logger.LogInformation("About to restart playlist.");
             // The download start event is raised only after the fetch returns, so a failed fetch
@@ -135,13 +168,27 @@
         private void DeleteAllFiles()
         {
             // Only the media storage directory is cleared, not other paths of the local file
-            // system.
+            // system. Called only while the command lock is held, so no playlist restart is
+            // downloading into the directory at the same time.
             _localFileSystem.DeleteFilesInDirectory(_localFileSystem.MediaFilesStorage);
         }
         /// <summary>
         /// Cleans all media files then sets the player settings to default and restarts player
         /// </summary>
         public async Task ResetPlayer()
+        {
+            await AcquireCommandLock(PlayerCommandType.RESET_PLAYER);
+            try
+            {
+                await ResetPlayerCore();
+            }
+            finally
+            {
+                ReleaseCommandLock();
+            }
+        }
+
+        private async Task ResetPlayerCore()
         {
             _logger.LogInformation("About to resetPlayer.");
 
@@ -161,5 +208,26 @@
         public async Task UpdateConfig()
         {
         }
+
+        /// <summary>
+        /// Waits until no other command runs. The lock is not reentrant: code holding it calls the
+        /// core handlers, never the public ones.
+        /// </summary>
+        private async Task AcquireCommandLock(PlayerCommandType commandType)
+        {
+            if (!_commandLock.Wait(0))
+            {
+                _logger.LogInformation($"Command {commandType} waits for running command {_runningCommand} to finish.");
+                await _commandLock.WaitAsync();
+            }
+
+            _runningCommand = commandType;
+        }
+
+        private void ReleaseCommandLock()
+        {
+            _runningCommand = null;
+            _commandLock.Release();
+        }
     }
 }
